Map on a timetable period fails unhelpfully, or doesn't fail when it should. A null target surfaces as a bare NullReferenceException, and a target of another type gives a cast error that never says which row was being mapped. A row whose endtime is before its starttime, or whose duration is negative or not a finite number, is copied onto the target without complaint.

Map should refuse all of these before it touches the target, with a message naming the row and the offending values. A null target should raise ArgumentNullException, a wrong type should stay InvalidCastException, and bad times should raise InvalidOperationException. Rows with missing times must still map.

Map takes an IStaticModalBase, casts it straight to SMTimeTableperiod and begins assigning. The cast does two jobs badly. A null reference passes through it and only blows up on the first assignment, o.Id = this.Id, as a NullReferenceException that names neither the argument nor the row. A model of another type does stop at the cast, but the runtime's message speaks only of types, so whoever reads it in a log cannot tell which period was being copied.

The third weakness is quieter. The comment above starttime says outright that nothing in the class checks that the end follows the start, and that whoever sets the values must keep them consistent. Map is where one row's state lands on another, often probably an existing row about to be saved. If the source is inverted, the target silently becomes inverted too, and the mistake shows up later and far from its cause.

I want the check in Map and not in the setters. A setter sees one value at a time: moving a period from the morning to the afternoon sets starttime first, and for a moment the new start is later than the old end. Throwing there would punish a legitimate sequence. It would also make the result depend on the order in which JSON properties arrive.

There is a second reason to leave the setters alone. I know that lov keeps lists of SMTimeTableperiod and reaches one of them through a GetObjectField call, so a data layer probably fills these objects. A throwing setter could then turn one bad stored row into a failure to load a whole list, which is worse than the problem I am solving. With the check in Map, a bad row can still be read, displayed and corrected.

For exception types I stay close to what callers may already handle. The wrong-type case remains an InvalidCastException, so an existing catch still works and only the text improves. The null case becomes ArgumentNullException for model, which is a real change of type, but catching NullReferenceException on purpose would be strange. Inconsistent times are a fault of the instance Map is called on, not of its argument, so InvalidOperationException describes them better than an argument exception.

All the checks run before the first assignment. That matters because the target may be a live object: if the times were tested halfway through, it could be left with the new Id and the old times. As I order it, null comes first, then the type, then the times, and a refused call leaves the target exactly as it was.

Take a row with Id 41, ttid 7, weekdayid 2, no periodid, starttime 2024-03-04 09:00 and endtime 2024-03-04 08:00. Today Map returns normally and the target ends an hour before it starts. With the new code it throws "Cannot map timetable period 41 (ttid 7, weekdayid 2, periodid none): endtime 2024-03-04 08:00:00 is before starttime 2024-03-04 09:00:00." If the endtime is 09:40 on the same day, both versions copy the row in the same way.

The row description carries more than the key because a row that has not been saved probably still has Id 0, and "period 0" helps nobody. The ttid, weekdayid and periodid together point to a place in a timetable even then. The nullable ids print as "none" when unset, since a plain format call would leave an empty gap that reads like a broken message. Numbers and dates are formatted with the invariant culture, so the text does not vary with the server's locale; that is the only reason for importing System.Globalization.

The boundaries need care. Either time may be null, and then there is nothing to compare, so the row maps. Equal start and end are allowed, because only an end strictly earlier than the start is certainly wrong. The comparison uses the full DateTime including the date, so a period running past midnight has to carry the next day's date in endtime. Whether any existing rows hold a start and an end with unrelated date parts still has to be checked in the data, since those would now be refused.

For duration I reject negative values, NaN and the infinities, and accept null and zero. NaN needs its own test, because NaN < 0 is false and a simple sign check would let it through. So a duration of -5 is copied today and afterwards fails with "duration -5 must be a finite number of zero or more". I deliberately do not compare duration with the gap between the two times: nothing in this code states its unit, and guessing minutes could reject perfectly good rows.

Several comments become false or incomplete and have to move along with the code. The one on starttime claims that no check exists, and the summary on Map describes the old null and cast behaviour. The class summary and the file header also describe Map, so each gets a short mention of the refusal. The duration property gains a summary of its own, so that someone setting it learns the rule there and not from an exception.

Tests should pin each refusal by exception type, and for the messages check that the Id and the offending values appear. For the inverted and negative cases they should also assert that the target's fields are unchanged after the throw, since that is the property most easily lost in a later rearrangement. On the accepting side I would cover a missing starttime, a missing endtime, equal times, a zero duration and a null duration, plus one ordinary row mapped with mapUtFields both false and true.

@@ -5,16 +5,18 @@
  * reads them, while the ids, times and related objects do travel through JSON. Through the two
  * interfaces, callers get the key's name and value from PrimaryKey and PrimaryKeyValue. Map copies
  * this instance's scalar state onto another instance, and copies the ut group only when asked.
+ * It refuses an unusable target or inconsistent times before it changes anything.
  */
 using ESS.ServiceCommon;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SM.Models
 {
     /// <summary>
     /// Both interfaces are implemented, but Map accepts the wider IStaticModalBase and then casts
-    /// it back to this concrete type.
+    /// it back to this concrete type, throwing when the target is anything else.
     /// </summary>
     public class SMTimeTableperiod : IModalBase,IStaticModalBase
     {
@@ -273,8 +275,8 @@
 
         /// <summary>
         /// Start and end are nullable and independent of duration; nothing in this class derives
-        /// duration from them or checks that end follows start, so all three must be kept
-        /// consistent by whoever sets them.
+        /// duration from them. The setters accept any value, so the two can be changed one after
+        /// the other, but Map refuses a row whose end is before its start.
         /// </summary>
         public DateTime? starttime
         {
@@ -294,6 +296,10 @@
             set { _lovperiodtypeid = value; }
         }
 
+        /// <summary>
+        /// The setter accepts any value, but Map refuses a duration that is negative, NaN or
+        /// infinite. It is never compared with starttime and endtime.
+        /// </summary>
         public double? duration
         {
             get { return _duration; }
@@ -389,13 +395,24 @@
             set;
         }
         /// <summary>
-        /// Data flows from this instance into the argument. A model of any other IStaticModalBase
-        /// type makes the cast throw InvalidCastException, and a null model gets through the cast
-        /// and then fails on the first assignment.
+        /// Data flows from this instance into the argument. A null model throws
+        /// ArgumentNullException, a model of any other IStaticModalBase type throws
+        /// InvalidCastException, and inconsistent times on this instance throw
+        /// InvalidOperationException. In each case the model is left unchanged.
         /// </summary>
         public void Map(IStaticModalBase model,bool mapUtFields=false)
         {
-            var o = (SMTimeTableperiod)model;
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "Cannot map " + DescribeRow() + ": no target was given.");
+            }
+            var o = model as SMTimeTableperiod;
+            if (o == null)
+            {
+                throw new InvalidCastException("Cannot map " + DescribeRow() + " onto "
+                    + model.GetType().FullName + ": the target must be a SMTimeTableperiod.");
+            }
+            CheckTimes();
             o.Id = this.Id;
             o.lineindex = this.lineindex;
             o.subjectid = this.subjectid;
@@ -438,5 +455,40 @@
                 o.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Missing values pass, and so do equal start and end times.
+        /// </summary>
+        private void CheckTimes()
+        {
+            if (starttime.HasValue && endtime.HasValue && endtime.Value < starttime.Value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot map {0}: endtime {1:yyyy-MM-dd HH:mm:ss} is before starttime {2:yyyy-MM-dd HH:mm:ss}.",
+                    DescribeRow(), endtime.Value, starttime.Value));
+            }
+            if (duration.HasValue
+                && (double.IsNaN(duration.Value) || double.IsInfinity(duration.Value) || duration.Value < 0))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot map {0}: duration {1} must be a finite number of zero or more.",
+                    DescribeRow(), duration.Value));
+            }
+        }
+
+        /// <summary>
+        /// Names this row in error messages. The other ids help when Id is still 0.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "timetable period {0} (ttid {1}, weekdayid {2}, periodid {3})",
+                Id, ttid, DescribeId(weekdayid), DescribeId(periodid));
+        }
+
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
     }
 }
